The archive events window's strings hold separate texts for "yes" and "no" and for the search results heading, but nothing ties them to the state they describe. Code that fills the window has to decide for itself which answer belongs to an event's alarm flag and which heading belongs to a running or finished search. The results heading also cannot say how many events were found, so an empty result gives the user no clear signal. The window's strings should supply these state-dependent texts ready to show, using the existing translations and leaving the current texts unchanged.

Every member here is a getter that hands back one translation. `SearchResults` returns whatever `Translate` gives for "GUI.ArchiveEventsWindow.SearchResults", and `Yes` does the same for its own key. That is enough for fixed labels, but `Yes`, `No` and `SearchResults` are not fixed labels, because which one is right depends on an event or on the search. The class leaves that choice to its callers, so any code that shows an alarm flag or a search heading probably carries its own conditional. Nothing stops such code from taking the `Yes` of another window, although the comment above `No` says that each window's answers are meant to be translated separately.

I want the choice to sit beside the texts it chooses from. `AlarmText` takes the alarm flag and returns `Yes` or `No` from this class. `SearchCaption` takes the running state and the number of events found, and returns the heading. Both read the existing getters, so they need no new translation keys and no language file has to change. They also keep the present lookup behaviour, since each call goes through `LocalizationManager.Instance` again and nothing is stored.

The obvious alternative for the heading is a new translated key with a placeholder for the count. That would give translators control over word order, but the new key would be missing from every language file until someone adds it, and I do not know from here what `Translate` returns for a missing key. Appending the number in parentheses to the existing `SearchResults` text works in every language that already has that text. If a translation ends in a colon, the heading will look slightly odd, so the existing translations still have to be checked for that.

Take a finished search that found 1250 events. Today the only heading available is the bare `SearchResults` text, for example "Search results" if that is the English translation. `SearchCaption(false, 1250)` returns "Search results (1,250)" when the current culture is en-US, and the same call under de-DE puts "1.250" in the parentheses. For an event flagged as an alarm, the caller today has to read `Yes` itself, whereas `AlarmText(true)` returns exactly that text and `AlarmText(false)` returns the text of `No`.

Zero needs a deliberate decision. A finished search without hits returns the heading with "(0)", because leaving the number out would make an empty result look like a heading whose count was never filled in. While the search is running, the count is ignored and the text is `Searching` alone, since a partial number next to it could be read as the final one. I format with "N0" and `CultureInfo.CurrentCulture`, so large counts get the user's own group separators. This culture may differ from the language chosen in `LocalizationManager`, which I accept because it concerns only the digits.

The number format needs `System.Globalization`, so the file gets its first using directive, placed between the header comment and the namespace. The header comment should mention the two methods, because it describes the class as a plain set of texts. The comment above `No` should say that `AlarmText` returns one of the two answers, so a translator or maintainer knows that a changed answer also shows up there. All existing properties keep their names, keys and results, so code that reads them today compiles and behaves as before.

A test should compare `AlarmText(true)` with `Yes` and `AlarmText(false)` with `No`, rather than with fixed words, so that it holds in any language. For the heading it should set the current culture explicitly and check three cases: a running search with a non-zero count returns exactly `Searching`, a finished search with 0 ends in " (0)", and a finished search with 1250 shows the culture's group separator. Such a test probably needs a working `LocalizationManager.Instance`, and that setup still has to be checked.

@@ -1,7 +1,11 @@
 /*
  * Supplies the ten translated texts of the archive events window, including its grid column header
  * and Yes/No values, each looked up on every read with a literal "GUI.ArchiveEventsWindow.*" key.
+ * Two methods choose between these texts by state and add no keys of their own: AlarmText for the
+ * alarm flag of an event, SearchCaption for the heading of a running or finished search.
  */
+using System.Globalization;
+
 namespace Localization.Strings
 {
     public static partial class GUI
@@ -15,6 +19,14 @@
             public static string Alarm
             {
                 get { return LocalizationManager.Instance.Translate("GUI.ArchiveEventsWindow.Alarm"); }
+            }
+            /// <summary>
+            /// Answer to show for the alarm flag of one event: Yes when the event is an alarm, No when
+            /// it is not. The text is looked up on every call, as in the getters.
+            /// </summary>
+            public static string AlarmText(bool isAlarm)
+            {
+                return isAlarm ? Yes : No;
             }
             public static string ChannelName
             {
@@ -39,7 +51,8 @@
             /// <summary>
             /// No and Yes here read "GUI.ArchiveEventsWindow.No" and "GUI.ArchiveEventsWindow.Yes",
             /// which differ from the same-named members of ArchiveMarksWindow and ArchiveSearch, so
-            /// each window's answers can be translated separately.
+            /// each window's answers can be translated separately. AlarmText returns one of these two,
+            /// so a changed translation shows up there as well.
             /// </summary>
             public static string No
             {
@@ -57,6 +70,21 @@
             {
                 get { return LocalizationManager.Instance.Translate("GUI.ArchiveEventsWindow.SearchResults"); }
             }
+            /// <summary>
+            /// Heading for the state of the search. While the search runs it is Searching alone, and
+            /// foundCount is ignored because it is not final yet. Afterwards it is SearchResults
+            /// followed by the number of events found in parentheses. Zero is shown too, so that an
+            /// empty result is recognizable. The number is formatted for the current culture.
+            /// </summary>
+            public static string SearchCaption(bool isSearching, int foundCount)
+            {
+                if (isSearching)
+                {
+                    return Searching;
+                }
+                string count = foundCount.ToString("N0", CultureInfo.CurrentCulture);
+                return SearchResults + " (" + count + ")";
+            }
             public static string Yes
             {
                 get { return LocalizationManager.Instance.Translate("GUI.ArchiveEventsWindow.Yes"); }
